A printed header or footer can show the current page number through %P, but nothing can show how many pages there are. A reader holding a loose stack of sheets cannot tell whether the last ones are missing.

Let an application ask for the total, so that a text such as "Page %P of %N" prints as "Page 1 of 3" on the first of three pages, and so on through the run. This should be opt-in on the document through a CountPages setting. Documents that do not ask for it must print exactly as today, including any text that already contains %N.

ReplaceTokens is where printed texts get their live values. It turns %P into _pageNumber, %D into the date, %T into the time and %f into the file name, and it has no token for a total. The cause lies deeper than a missing Replace call, though: the class has no total to offer. _pageNumber goes up by one each time a page is printed, so the final figure is known only when the last page is done, long after the first footer has been drawn.

So the number has to be found before the first page is drawn, and that means laying the document out once in advance. Estimating from element heights looks cheaper, but where a page breaks is decided while body elements draw, since each one may stop partway and resume on the next page. A separate estimate would have to copy that logic and could disagree with it. Running the real page code gives the real count by construction.

The pass belongs in OnPrintPage, not in OnBeginPrint. Layout needs a Graphics and the margin bounds, and both arrive with the page event arguments. When _pageNumber is still 0, no page of this run has been drawn, so that is the moment to count. Everything after base.OnPrintPage moves under a private DrawPage that takes the same arguments, and CalculatePageCount calls it until HasMorePages is false. Because the call to base.OnPrintPage stays outside DrawPage, handlers of the PrintPage event still run once per real page and not once more for every counted one.

The counting pass must leave no ink. I keep the current clip region, replace it with an empty one for the duration of the loop, and put the old one back in a finally block, so an exception from an element does not leave the page clipped to nothing. Using the page's own Graphics keeps the font metrics and resolution the same in both passes. This relies on the elements not setting a clip of their own while they draw. That is probably so, but it still has to be checked in the primitives.

After counting, the document has to return to its start. _pageNumber and _currentBodyElement go back to 0, but the body elements carry their own progress too, and OnBeginPrint already has a step that tells each of them that printing begins. I give that step a name, BeginDrawBody, and call it from both places. Calling SetupBody again instead would rebuild the content, which could be slow and could append duplicates if a derived class adds to an existing list.

Take the footer text "Page %P of %N" on a document that fills three pages. Under the present lines the first sheet reads "Page 1 of %N", because no replacement matches the second token. With CountPages set, the pass ends with _pageNumber at 3, _pageCount takes that value, the counter returns to 0, and the sheets read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With CountPages left at its default of false, the first sheet still reads "Page 1 of %N".

That default is deliberate. I could look for the token in the configured header and footer texts and count only when it appears, but header and footer are not the only users: the short text primitive also passes its text through ReplaceTokens, so a scan of two settings would miss a token in the body. An explicit option covers all of these, protects texts that happen to contain %N today, and lets the application decide whether a second layout is worth its time.

Order matters inside ReplaceTokens. The new replacement sits directly after %P and before %f, so a file name is inserted only once %N has been dealt with. A text of "%f" with the file name "a%N.txt" gives "a%N.txt" today, and it gives the same with counting on. While the counting pass itself runs, %N resolves to 0, which is harmless because nothing drawn then is seen.

There are limits I accept. All pages are counted with the margins of the first one, so an application that changes page settings midway could get a total that is off. The doc comment on CalculatePageCount says so. In a print preview, the clipped drawing is probably still recorded with the first page, which costs some memory on long documents. An element that never finishes would hang in the counting loop, though it would produce endless pages today anyway.

Tests should pin down a document of several pages with the option on: the total is right on the first and last page, %P still starts at 1, and the number of printed pages matches a run with the option off. Printing the same document twice should give the same total both times. One more case should check that %N survives untouched when the option is off, and a last one that an empty body counts as one page.

@@ -4,7 +4,8 @@
  * from CommonSettings and the body through SetupBody. OnPrintPage then draws the header at the top
  * of the margins and the footer at the bottom, and fills the space between with body elements. It
  * resumes at the element that ran out of room on the previous page. ReplaceTokens lets header and
- * footer texts show the page number, date, time and print information.
+ * footer texts show the page number, date, time and print information. With CountPages set, the
+ * whole document is first laid out once unseen, so that they can show the number of pages too.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
             }
         }
         
+        private int _pageCount;
+        /// <summary>
+        /// Set before printing to have the pages counted ahead of the first one, so that %N in a
+        /// printed text shows the total. Off by default, because the document is then laid out
+        /// twice; while it is off, %N is printed as it stands.
+        /// </summary>
+        public bool CountPages { get; set; }
+
         public CommonPrintSettings CommonSettings { get; set; }
         
         //first letter UpperCase to allow modifying the brush inside derived class !
@@ -74,6 +83,11 @@
             // The tokens are case-sensitive, so %P (page number) and %p (project name) are
             // replaced separately.
             sBuffer = sBuffer.Replace("%P", _pageNumber.ToString());
+            // Replaced before the names below, so a file name containing %N stays intact.
+            if (CountPages)
+            {
+                sBuffer = sBuffer.Replace("%N", _pageCount.ToString());
+            }
             sBuffer = sBuffer.Replace("%D", DateTime.Now.ToString("dd/MM/yyyy"));
             sBuffer = sBuffer.Replace("%T", DateTime.Now.ToString("HH:mm"));
             sBuffer = sBuffer.Replace("%f", _printInfo.FileName);
@@ -95,6 +109,14 @@
             SetupHeader();
             SetupBody();
             SetupFooter();
+            BeginDrawBody();
+        }
+
+        /// <summary>
+        /// Puts all body elements back to their start, before a print run and after counting pages.
+        /// </summary>
+        private void BeginDrawBody()
+        {
             //Allow each element to be aware of the printing beginning !
             if (BodyElements != null)
             {
@@ -110,6 +132,52 @@
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
+            // Counting has to wait for the first page, because the layout needs its graphics and
+            // margins.
+            if (CountPages && _pageNumber == 0)
+            {
+                CalculatePageCount(e);
+            }
+            DrawPage(e);
+        }
+
+        /// <summary>
+        /// Lays out the whole document without visible output to find the number of pages, then
+        /// returns to the start. All pages are assumed to have the margins of the first one.
+        /// </summary>
+        private void CalculatePageCount(PrintPageEventArgs e)
+        {
+            _pageCount = 0;
+            using (Region visibleClip = e.Graphics.Clip)
+            using (Region emptyClip = new Region())
+            {
+                // With an empty clip region the elements draw as usual, but leave no mark.
+                emptyClip.MakeEmpty();
+                e.Graphics.Clip = emptyClip;
+                try
+                {
+                    do
+                    {
+                        DrawPage(e);
+                    } while (e.HasMorePages);
+                }
+                finally
+                {
+                    e.Graphics.Clip = visibleClip;
+                }
+            }
+            _pageCount = _pageNumber;
+
+            _pageNumber = 0;
+            _currentBodyElement = 0;
+            BeginDrawBody();
+        }
+
+        /// <summary>
+        /// Draws the next page and sets HasMorePages when another one has to follow.
+        /// </summary>
+        private void DrawPage(PrintPageEventArgs e)
+        {
             // Incremented before the header and footer are drawn, so %P shows 1 on the first page.
             _pageNumber++;
             bool bMorePage = false;
